Tidy up how LevelBrowserDotInstantiater keeps its unselected dots. Today SetDotAmounts copies the stored dots into a temporary collection, works out the same difference more than once, runs separate countdowns, and then copies everything back. The positions of the dots and the right prompt are also spelled out as bare numbers in both SetDotAmounts and SetSelectedIndex, so the two can drift apart. Make the resizing and the ordering easy to read, with each position rule stated once. Nothing visible should change: same dots kept, same order, same handling of negative amounts and of out-of-range selections.

SetDotAmounts does a small job in a roundabout way. The dots live in an array, but an array cannot grow or shrink, so each call builds a fresh List, fills it from the array, changes the list, reorders the siblings and writes the result back with ToArray. None of that copying serves the row of dots; it only makes up for the choice of field type. If the field is itself a List<GameObject>, the copy at the start and the copy at the end both disappear.

The arithmetic is awkward too. There is a diff, which is really the current count, and inside each branch a dif, which is the number of dots to remove or add. Each dif is computed by a ternary that repeats the condition of the branch it sits in, so its zero arm can never be chosen. A reader has to check that before trusting the loops, and two names one letter apart do not help.

The null check at the top looks protective but is not. If _unselectedDots were null, diff would become 0 and the very next step would pass null to AddRange, which throws. The field starts as an empty array and is only reassigned from ToArray, so the case does not arise in these lines. With a list that is initialised at its declaration and never reassigned, I can drop the check without losing anything it actually provides.

For the resizing I want two loops that compare the list's Count with a target amount: one removes while there are too many, the other adds while there are too few. At most one of them runs in any call, because the first stops exactly at the target. I considered keeping the branches and only cleaning up the ternaries, but the countdown variable would remain as a second record of something the list already knows. RemoveRange for the shrinking case is another option, yet it would still need a separate loop for Destroy, so it is no shorter.

Negative amounts need care. The present shrinking loop also tests unDots.Count > 0, and that is what keeps a negative request from indexing into an empty list. With four dots and an amount of -1, diff is 4 and dif is 5; the loop destroys four dots and then stops because the list is empty. In the new form the target is Mathf.Max(-1, 0), which is 0, so the loop destroys four dots and stops at a count of 0. In both cases the right prompt is placed at sibling 1. Starting from no dots, -1 does nothing either way.

An ordinary shrink also comes out the same. With four dots and an amount of 2, the present code computes a dif of 2, destroys the element at the front twice, places the survivors at siblings 1 and 2 and the right prompt at 3. The new loop sees counts of 4 and 3 above the target of 2, destroys the front element each time, and the positions match. Which dots survive matters if anything else holds on to them, so I keep removing from the front rather than switching to the cheaper removal from the end.

The second piece of duplication is the layout. The first dot sits at sibling 1 because the left prompt takes 0, and that 1 appears in the dot loop, in the lower bound of the clamp and in the offset added to the selected index. The position just past the last dot is written as a count plus one both for the right prompt and for the upper bound of the clamp. I name the first position as a constant and derive the second from it and the list's Count, so both methods read the same rule. For index 9 with four dots, the clamp receives 10, 1 and 5 today and returns 5; it receives the same three values afterwards. The worked example in the comment above that call therefore stays true.

I keep the SetActive call inside the ordering loop instead of moving it to where a dot is created. Activating once at creation would look neater, but today every call reactivates every surviving dot, and something that hides a dot could be relying on that. The extra gameObject access can go, since the elements are already GameObjects. I also leave the list field without readonly: Unity can carry ordinary private fields across a script reload in the editor, and a readonly one would be left out of that.

One difference exists only when a call fails partway. If a prompt is unassigned and its SetSiblingIndex call throws, the present code never reaches ToArray, so the field still holds the old set even though dots have been created or destroyed. With the list changed in place, the field matches what was really done. That is a misconfigured scene, not a supported path, and the exception itself still surfaces.

A play mode test should grow from 0 to 4, shrink to 2 and then ask for -1, checking the tracked count through the children once destruction has taken effect at the end of the frame. It should confirm that the two dots created last are the ones that survive the shrink, and that a selected index of 9 with four dots lands at sibling 5. The public method signatures stay as they are, so callers need no change.

@@ -22,9 +22,15 @@
     private Transform _rightPrompt;
 
     
-    private GameObject[] _unselectedDots = new GameObject[0];
+    // Sibling 0 belongs to the left prompt, so the dots start right after it.
+    private const int FirstDotSiblingIndex = 1;
+
+    private List<GameObject> _unselectedDots = new List<GameObject>();
 
     private int _selectedIndex = 0;
+
+    // The sibling index one past the last unselected dot.
+    private int EndOfDotsSiblingIndex => FirstDotSiblingIndex + _unselectedDots.Count;
 
     private void Awake()
     {
@@ -45,47 +51,35 @@
         _selectedIndex = index;
         // Sibling 0 is the left prompt, so index 0 lands at sibling 1. The clamp stops it one past
         // the last unselected dot: index 9 with 4 dots gives sibling 5.
-        _selectedDot.transform.SetSiblingIndex(Mathf.Clamp(_selectedIndex + 1, 1, _unselectedDots.Length + 1));
+        int siblingIndex = Mathf.Clamp(_selectedIndex + FirstDotSiblingIndex, FirstDotSiblingIndex, EndOfDotsSiblingIndex);
+        _selectedDot.transform.SetSiblingIndex(siblingIndex);
     }
 
     public void SetDotAmounts(int dotAmounts)
     {
-        int diff = Helpers.IsNull(_unselectedDots) ? 0 : _unselectedDots.Length;
-        List<GameObject> unDots = new List<GameObject>();
-        unDots.AddRange(_unselectedDots);
-        if (dotAmounts < diff)
+        // A negative amount clears the dots, just like zero.
+        int targetAmount = Mathf.Max(dotAmounts, 0);
+
+        // Shrinking destroys dots from the front of the list.
+        while (_unselectedDots.Count > targetAmount)
         {
-            // Shrinking destroys dots from the front of the list.
-            int dif = dotAmounts < diff ? diff - dotAmounts : 0;
-            while (dif > 0 && unDots.Count > 0)
-            {
-                Destroy(unDots[0]);
-                unDots.RemoveAt(0);
-                
-                dif--;
-            }
+            Destroy(_unselectedDots[0]);
+            _unselectedDots.RemoveAt(0);
         }
-        else if (dotAmounts > diff)
+
+        while (_unselectedDots.Count < targetAmount)
         {
-            int dif = dotAmounts > diff ? dotAmounts - diff : 0;
-            while (dif > 0)
-            {
-                unDots.Add(Instantiate(_unselectedDotPrefab, transform));
-                
-                dif--;
-            }
+            _unselectedDots.Add(Instantiate(_unselectedDotPrefab, transform));
         }
         
         
         _leftPrompt.SetSiblingIndex(0);
-        for (int i = 0; i < unDots.Count; i++)
+        for (int i = 0; i < _unselectedDots.Count; i++)
         {
-            unDots[i].gameObject.SetActive(true);
-            unDots[i].transform.SetSiblingIndex(i + 1);
+            _unselectedDots[i].SetActive(true);
+            _unselectedDots[i].transform.SetSiblingIndex(FirstDotSiblingIndex + i);
         }
-        _rightPrompt.SetSiblingIndex(unDots.Count + 1);
-        
-        _unselectedDots = unDots.ToArray();
+        _rightPrompt.SetSiblingIndex(EndOfDotsSiblingIndex);
         
         // Reapplies the stored index so the selected dot is clamped again against the new dot
         // count.
